An entry built from a string can hold a text longer than its length can express. The whole text is copied into the native buffer, but the only length on offer is a ushort, so a 70000-byte text reports 4464 and nothing tells the caller that the rest is there. Callers need a way to learn the true byte length of such a text, and a way to ask whether the reported length is short of it. The existing length, the buffer and its lifetime must stay as they are, including for entries built from raw bytes.

The string path of setText copies the text into an ANSI buffer with ansi_string_copy, measures that buffer with string_length, and casts the result straight to ushort into mDataLen. The buffer is complete whatever the text's size, but the measurement is not: everything above 16 bits is dropped in the same statement that produces it. The comment on setText states this openly with its 70000-byte example. So the class knows the right number for a moment and then throws it away.

The effect is worst for a caller that trusts getDataLen. A text of 70000 bytes reports 4464, which looks like an ordinary length, so a consumer reads a fragment and has no hint that more follows. At exactly 65536 bytes the recorded length is 0, which is the same answer a null text gives, although getData returns a real pointer. No length on the public surface tells these cases apart.

The simplest cure on paper is to widen getDataLen, but I rule that out. TextLibraryEntry returns mData.getDataLen() from a member of its own, probably declared as ushort, and a wider return type would then stop compiling there. Widening the protected mDataLen has the same trouble, because the raw-byte overloads of setText and any derived class work with it as a ushort. The existing length therefore keeps its type and its value.

Capping the recorded length at 65535 is another candidate. It gives a less misleading number for a long text, but it changes what getDataLen returns today and still hides the real size. A cut at a fixed byte count can also fall in the middle of a character on a multi-byte ANSI code page. Throwing for long texts is harsher still, since such texts are accepted now and end up fully stored in the buffer. Keeping the number that is already measured costs one field and disturbs nobody.

So I keep the measurement in a uint field, mTextLen, and derive mDataLen from it with the same ushort cast. The text is still measured once. The low 16 bits are the same whether the cast is applied to the call result or to the uint, so mDataLen is unchanged for every text. Two readers go next to getDataLen: getFullDataLen for the true length, and isDataLenWrapped for the plain question of whether the ushort falls short. The second saves every consumer from writing the comparison and makes the intent visible at the call site.

Raw data needs some thought, because those entries never pass through the string path. Their mTextLen stays 0, and a naive getFullDataLen would report 0 for a perfectly good entry. I return the larger of mTextLen and mDataLen instead. For a text the measured value is never below its own 16-bit remainder, so the larger one is always the true length. For raw data mDataLen wins and both length methods agree, which makes isDataLenWrapped false.

There is a limit to admit here. The byte-array overload casts data.Length to ushort before handing the bytes on, so an array above 65535 bytes has already lost its real size by then, and its buffer probably holds only the shortened count. Reporting the array's original size would invite a read past what is stored. For raw data the full length therefore means the length that was recorded, and the comment on getFullDataLen says that it equals getDataLen in that case.

State has to be cleared along with the buffer. clearData sets mDataLen to 0, and mTextLen has to be reset beside it; otherwise an object first filled with a long text and then with short raw data would keep announcing the old 70000. The setText overloads run clearData before they store anything, so one reset there covers reuse as well as a null text, which then gives 0 from both length methods and false from isDataLenWrapped.

Disposal is the other place where the two lengths could drift apart. FreeData deliberately leaves mDataLen alone, so getDataLen still answers with the old length after Dispose while getData returns null. I let mTextLen follow the same rule. Zeroing only the new field would make getFullDataLen fall back to 4464 for the long text after disposal, a third answer that helps no one. The comment on FreeData has to mention the new field so that it remains a full description.

With the text "Hello", getDataLen gives 5 now and still does; getFullDataLen gives 5 and isDataLenWrapped gives false. With 70000 ASCII letters, getDataLen gives 4464 both before and after, while getFullDataLen gives 70000 and isDataLenWrapped gives true. A consumer can then read the whole buffer behind getData using the larger number. TextLibraryEntry does not pass the new answers on by itself; exposing them there is a separate step if its users want it.

A test should pin the edges of the ushort: 65535 bytes reports 65535 from both methods and no wrap, and 65536 reports 0 and 65536 with a wrap. It should also cover a null text, a short byte array where both lengths match, and the long text after Dispose, where both lengths survive and the pointer is null. A small derived class that calls setText with a long text and then with a short byte array would guard the reset in clearData. The assertions on getDataLen matter as much as the new ones, since its values must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one text-library entry as a byte buffer on the native heap, with its length kept as a
- * ushort. The string path copies the text into a new ANSI buffer through Module1 and measures it
- * with string_length. clearData and FreeData return the buffer with heap_free and null the
+ * ushort. The string path copies the text into a new ANSI buffer through Module1, measures it
+ * with string_length and also keeps that measure in full, since a long text does not fit the
+ * ushort. clearData and FreeData return the buffer with heap_free and null the
  * pointer, so freeing twice does no harm. Disposing with true frees the buffer.
  */
 using System;
@@ -13,6 +14,12 @@
     {
         protected unsafe byte* mData;
         protected ushort mDataLen;
+
+        /// <summary>
+        /// Byte length of the text as measured, before the cast to ushort. Only setText(string)
+        /// sets it; it is 0 for an entry that holds raw data.
+        /// </summary>
+        private uint mTextLen;
 
         public unsafe TextLibraryEntryData(byte* data, ushort dataLen)
         {
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// Unlike clearData, this leaves mDataLen unchanged, so after Dispose getData returns null
-        /// while getDataLen still returns the old length.
+        /// Unlike clearData, this leaves mDataLen and mTextLen unchanged, so after Dispose getData
+        /// returns null while getDataLen and getFullDataLen still return the old lengths.
         /// </summary>
         private unsafe void FreeData()
         {
@@ -51,15 +58,38 @@
             return mData;
         }
 
+        /// <summary>
+        /// Returns the length as a ushort. For a text of more than 65535 bytes this is only the
+        /// remainder; isDataLenWrapped tells when that is so, getFullDataLen gives the real length.
+        /// </summary>
         public ushort getDataLen()
         {
             return mDataLen;
         }
 
         /// <summary>
+        /// Returns the number of bytes behind getData, without the terminating zero of a text and
+        /// without the ushort limit of getDataLen. For raw data it equals getDataLen.
+        /// </summary>
+        public uint getFullDataLen()
+        {
+            // mTextLen is never below mDataLen for a text, and 0 for raw data.
+            return mTextLen > mDataLen ? mTextLen : mDataLen;
+        }
+
+        /// <summary>
+        /// True if the entry holds a text that is too long for getDataLen to report in full.
+        /// </summary>
+        public bool isDataLenWrapped()
+        {
+            return this.getFullDataLen() != mDataLen;
+        }
+
+        /// <summary>
         /// Clears first, so any earlier buffer is freed before the new one is stored. A null text
-        /// leaves mData null and the length 0. The measured length is cast to ushort, so a
-        /// 70000-byte text is recorded as 4464 (70000 minus 65536).
+        /// leaves mData null and both lengths 0. The measured length is kept in mTextLen and cast
+        /// to ushort for mDataLen, so a 70000-byte text is recorded as 70000 in the former and as
+        /// 4464 (70000 minus 65536) in the latter.
         /// </summary>
         protected unsafe void setText(string text)
         {
@@ -67,7 +97,8 @@
             if (text != null)
             {
                 mData = (byte*)Module1.ansi_string_copy(text);
-                mDataLen = (ushort)Module1.string_length((sbyte*)mData);
+                mTextLen = (uint)Module1.string_length((sbyte*)mData);
+                mDataLen = (ushort)mTextLen;
             }
         }
 
@@ -79,6 +110,7 @@
                 mData = null;
             }
             mDataLen = 0;
+            mTextLen = 0;
         }
 
         /// <summary>
